When a report definition is wrong, the error rarely tells the author where. "Duplicate identifier" gives no name, a bad scalar var is not identified, and a definition with several misspelt elements or attributes must be fixed one blind attempt at a time. An if whose right-hand text cannot be parsed fails with a bare FormatException.

Definition errors should keep their present opening text and go on to identify the var, for or if at fault. Reading should report every unknown element and attribute together, with approximate lines. Unparseable right-hand text should fail like other failed conversions in an if. Valid reports must behave as before.

The people who hit these errors write report XML by hand, and the messages are written as if they had a debugger open. ComputeVarNode throws "Scalar variable requires one field and one row" for two different faults, too many or too few rows and too many or too few columns, and names neither the var nor the count. ComputeForNode throws "Duplicate identifier" while holding the identifier in forVar. In both cases the missing information is already in hand at the throw.

Reading is worse. The two serializer handlers throw an ApplicationException whose message is only the local name of the offending element or attribute. The serializer wraps that in an InvalidOperationException, and Read wraps it again under the fixed text "XML error in report definition". Anyone who looks only at the outer message learns nothing, and the useful word sits two inner exceptions down. Because the handlers throw, reading also stops at the first unknown name, so a second mistake stays hidden until the first is fixed.

Take a definition with an unknown element Vaar on line 3 and an unknown attribute Nmae on line 5. Today Read gives "XML error in report definition", and the innermost message is Vaar; Nmae is not mentioned. What I want, assuming the serializer supplies those line numbers, is "XML error in report definition: unknown element 'Vaar' near line 3; unknown attribute 'Nmae' near line 5". Both can then be fixed in one go.

To get there, the handlers have to record instead of throw. I give SerializerRead a local list that two lambdas append to, and check it once deserializing has ended. Handlers writing to a static list would be simpler to attach, but this is a static class and two reads at once would mix their findings. A local list belongs to a single read and needs no clearing.

Recording must not turn unknown names into something tolerated. If the list has any entry when Deserialize returns, SerializerRead throws and the partly understood ReportNode never leaves the method. I throw InvalidOperationException there because that is what escapes SerializerRead today when a handler throws inside the serializer, and the method is public. Read keeps catching that type and keeps turning it into ApplicationException.

A definition can also contain an unknown name and then be malformed further down. Today the unknown name wins because it comes first. Once the handlers only record, the XML error would surface alone and the earlier finding would be lost. So I catch InvalidOperationException around Deserialize, add its description to the list and throw a new one carrying all of it. The serializer's own message gives the position and its inner exception gives the cause, so the description joins the two. The inner exception I pass on is the serializer's inner one, which keeps the underlying XmlException where a caller of SerializerRead finds it now.

The line number needs honest wording. The event arguments carry a LineNumber, but for an element the serializer has already consumed the whole element when it raises the event, so the number can refer to its end, not its start tag. For a one-line element that hardly matters; for a long unknown block it does. That is why the text says "near line" and leaves out the column, which would suggest a precision that isn't there.

For the nodes that fail while computing, I keep each present message as the opening and add a colon and the detail. Rewriting the texts would read more smoothly, but somebody may search for or compare the beginning of a message, and the old sentences still state the rule correctly. A small private helper builds the ApplicationException, so the format stays the same in all places. A scalar query that returns three rows for a var named Total goes from "Scalar variable requires one field and one row" to the same sentence followed by ": var 'Total' returned 3 rows". With one row of two columns the ending is "returned 2 fields".

In the for and if checks, the evaluated value is tested directly inside a pattern and then lost. I hold it in a variable first so the message can say what type came back, with null spelled out as null. I show the expression and the type but not the value, because the value may be a large result set or monitored data that does not belong in an error text. The duplicate check still runs before the In expression is evaluated, so a definition with both faults fails on the same one as now.

The if node has a real gap as well as a vague message. Convert.ChangeType is wrapped in catches for InvalidCastException and OverflowException, and both give the same ApplicationException. FormatException is not caught, and the comment there says so. Suppose Count evaluates to the integer 5 and the right side Limit evaluates to the text "abc". Today a plain FormatException leaves ComputeIfNode and nothing ties it to an if. With FormatException treated like the other two, the error is an ApplicationException reading "If: cannot cast right hand side to the left hand side's type: if 'Count' is Int32, right hand side 'Limit' is String", with the FormatException inside it.

One exception filter naming the three types replaces the two identical catch blocks. I don't catch Exception without the filter, since an unrelated failure would then be described as a cast problem. A null right side against an integer already raises InvalidCastException, so it keeps its ApplicationException and now says that the right side is null. A right side that converts, such as the text "7" against 5, reaches the same comparisons as before.

I considered wrapping every exception raised while a var is computed, including those from the query and expression helpers, so they would carry the var name too. I leave that out. It would change the type of database and evaluation failures, and code further up probably distinguishes those. The default branches of the two switches keep ArgumentOutOfRangeException, but now pass the parameter name, the actual value and a short text instead of throwing it empty.

The signatures of Read and GenerateReport stay as they are, and both are used when a report is exported, so that path still compiles and still receives a ReportNode and HTML for a valid definition. Anything that compares a whole message for equality would notice the longer text, as would code that digs out the innermost exception expecting only the unknown name. Several doc comments and two inline comments describe the throwing handlers or the uncaught FormatException, and they have to change along with the behaviour.

Tests should feed Read a definition with one unknown element and one unknown attribute and check that both names appear in one ApplicationException that starts with the present text. A second case adds a mismatched end tag after an unknown element and expects both findings. I would not pin exact line numbers for elements that span several lines. Beyond that, a scalar with no rows, a scalar with two fields, a repeated for variable and an if comparing an integer with unparseable text cover the computed nodes, and a valid definition should still deserialize without any exception.

@@ -181,8 +181,9 @@
         /// </summary>
         /// <param name="varNode">The var node.</param>
         /// <param name="reportParams">The report params.</param>
-        /// <exception cref="System.ApplicationException">Scalar variable requires one field and one row</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ApplicationException">Scalar variable requires one field and one row; the
+        /// message names the var and what its query returned</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The var has an unsupported type</exception>
         public static void ComputeVarNode(VarNode varNode, ReportParameters reportParams)
         {
             // Declarations are the shared parameter dictionary, so a var stays visible to all
@@ -199,8 +200,10 @@
                     var objects = DataSourceHelper.FetchData(query, fromStorageProcedure, false);
                     // A scalar must be exactly one row with one column; zero rows or several rows
                     // are both rejected.
-                    if (objects.Count != 1) throw new ApplicationException("Scalar variable requires one field and one row");
-                    if (objects[0].Length != 1) throw new ApplicationException("Scalar variable requires one field and one row");
+                    if (objects.Count != 1)
+                        throw DefinitionError("Scalar variable requires one field and one row", $"var '{varNode.Name}' returned {objects.Count} rows");
+                    if (objects[0].Length != 1)
+                        throw DefinitionError("Scalar variable requires one field and one row", $"var '{varNode.Name}' returned {objects[0].Length} fields");
                     declarations[varNode.Name] = objects[0][0];
                     break;
                 case VarType.SqlGeneral:
@@ -215,7 +218,7 @@
                     declarations[varNode.Name] = PlainTextParameterHandler.EvalString(varNode.DataSourceQuery, declarations);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(varNode), varNode.Type, $"var '{varNode.Name}' has an unsupported type");
             }
         }
 
@@ -225,17 +228,21 @@
         /// <param name="context">The context.</param>
         /// <param name="forNode">For node.</param>
         /// <param name="reportParams">The report params.</param>
-        /// <exception cref="System.ApplicationException">Duplicate identifier</exception>
-        /// <exception cref="System.ApplicationException">In='...' parameter expression should evaluate to an IEnumerable</exception>
+        /// <exception cref="System.ApplicationException">Duplicate identifier; the message names the loop variable</exception>
+        /// <exception cref="System.ApplicationException">In='...' parameter expression should evaluate to an IEnumerable;
+        /// the message names the loop variable, the expression and the type it gave</exception>
         public static void ComputeForNode(HtmlContext context, ForNode forNode, ReportParameters reportParams)
         {
             var declarations = reportParams.Parameters;
             var forVar = forNode.Var;
             // A loop variable may not hide an existing name; this also rejects nested loops that
             // reuse the same variable name.
-            if (declarations.ContainsKey(forVar)) throw new ApplicationException("Duplicate identifier");
+            if (declarations.ContainsKey(forVar))
+                throw DefinitionError("Duplicate identifier", $"for variable '{forVar}' over '{forNode.In}' is already declared");
             // A string is IEnumerable too, so a string result would loop over its characters.
-            if (!(PlainTextParameterHandler.EvalValue(forNode.In, declarations) is IEnumerable input)) throw new ApplicationException("In='...' parameter expression should evaluate to an IEnumerable");
+            var inValue = PlainTextParameterHandler.EvalValue(forNode.In, declarations);
+            if (!(inValue is IEnumerable input))
+                throw DefinitionError("In='...' parameter expression should evaluate to an IEnumerable", $"for variable '{forVar}' got {DescribeType(inValue)} from '{forNode.In}'");
             foreach (var item in input)
             {
                 // Each pass gets a copy of the parameters, so the loop variable and any vars set
@@ -258,33 +265,35 @@
         /// <exception cref="System.ApplicationException">
         /// Expression should evaluate to an <see cref="T:System.IComparable" />
         /// or
-        /// If: cannot cast right hand side to the left hand side's type
-        /// or
-        /// If: cannot cast right hand side to the left hand side's type
+        /// If: cannot cast right hand side to the left hand side's type, which includes text that
+        /// cannot be parsed as that type.
+        /// The message names the expressions and the types they gave.
         /// </exception>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The if has an unsupported comparison</exception>
         public static void ComputeIfNode(HtmlContext context, IfNode ifNode, ReportParameters reportParams)
         {
             var declarations =reportParams.Parameters;
             // The left side sets the type: the right side is converted to that type before the two
             // are compared.
-            if (!(PlainTextParameterHandler.EvalValue(ifNode.Expr, declarations) is IComparable lhs)) throw new ApplicationException("Expression should evaluate to an IComparable");
+            var lhsObject = PlainTextParameterHandler.EvalValue(ifNode.Expr, declarations);
+            if (!(lhsObject is IComparable lhs))
+                throw DefinitionError("Expression should evaluate to an IComparable", $"if '{ifNode.Expr}' got {DescribeType(lhsObject)}");
             var test = ifNode.GetComparison(out var rhsString);
             var rhsObject=PlainTextParameterHandler.EvalValue(rhsString, declarations);
             object rhs;
             try
             {
                 // ChangeType fails for a null right side when the left is a value type, and it
-                // throws FormatException for text it cannot parse, which is not caught here.
+                // throws FormatException for text it cannot parse.
                 rhs = Convert.ChangeType(rhsObject, lhs.GetType());
             }
-            catch (InvalidCastException ice)
-            {
-                throw new ApplicationException("If: cannot cast right hand side to the left hand side's type", ice);
-            }
-            catch (OverflowException oe)
-            {
-                throw new ApplicationException("If: cannot cast right hand side to the left hand side's type", oe);
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is FormatException)
+            {
+                // Only the types are shown, because the values can be monitored data.
+                throw DefinitionError(
+                    "If: cannot cast right hand side to the left hand side's type",
+                    $"if '{ifNode.Expr}' is {DescribeType(lhs)}, right hand side '{rhsString}' is {DescribeType(rhsObject)}",
+                    e);
             }
             // This holds the result of the condition; when it is true, the children run once.
             var doLoop = false;
@@ -303,7 +312,7 @@
                     doLoop = lhs.CompareTo(rhs) > 0;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(ifNode), test, $"if '{ifNode.Expr}' has an unsupported comparison");
             }
             if (!doLoop) return;
             foreach (var child in ifNode.Children)
@@ -319,22 +328,23 @@
         /// </summary>
         /// <param name="definition">The definition.</param>
         /// <returns>System.Xml.XmlReader.</returns>
-        /// <exception cref="System.ApplicationException">XML error in report definition</exception>
+        /// <exception cref="System.ApplicationException">XML error in report definition; the message lists
+        /// everything that was found wrong while reading</exception>
         public static ReportNode Read(string definition)
         {
-            // An empty definition is reported with the same message as invalid XML.
+            // An empty definition is reported with the same opening text as invalid XML.
             if (string.IsNullOrWhiteSpace(definition))
-                throw new ApplicationException("XML error in report definition");
+                throw DefinitionError("XML error in report definition", "the definition is empty");
             ReportNode ret;
             try
             {
-                // The serializer wraps XML errors, and exceptions thrown by the handlers below, in
-                // InvalidOperationException, which is caught next.
+                // XML errors and unknown names both arrive as InvalidOperationException, with a
+                // message that already describes them.
                 ret = SerializerRead(definition);
             }
             catch (InvalidOperationException ioe)
             {
-                throw new ApplicationException("XML error in report definition", ioe);
+                throw DefinitionError("XML error in report definition", ioe.Message, ioe);
             }
             // The structure is checked only after deserializing, so Validate always works on a
             // complete tree.
@@ -343,58 +353,103 @@
         }
 
         /// <summary>
-        /// Serializers the read.
+        /// Deserializes the definition without validating its structure.
         /// </summary>
         /// <param name="definition">The definition.</param>
-        /// <returns>XmlReader.</returns>
-        /// <exception cref="ApplicationException"></exception>
+        /// <returns>The deserialized report node.</returns>
+        /// <exception cref="InvalidOperationException">The XML is malformed or holds unknown elements or
+        /// attributes; the message lists all of them</exception>
         public static ReportNode SerializerRead(string definition)
         {
+            // Problems are collected so that one read reports all of them. The list is local, so
+            // reads running at the same time do not mix their findings.
+            var problems = new List<string>();
+            XmlAttributeEventHandler onUnknownAttribute = (sender, args) =>
+                problems.Add(DescribeUnknown("attribute", args.Attr.LocalName, args.LineNumber));
+            XmlElementEventHandler onUnknownElement = (sender, args) =>
+                problems.Add(DescribeUnknown("element", args.Element.LocalName, args.LineNumber));
+
             using (var stringReader = new StringReader(definition))
             {
+                ReportNode report;
                 var serializer = new XmlSerializer(typeof(ReportNode));
-                // Unknown attributes or elements make reading fail instead of being silently
-                // ignored.
-                serializer.UnknownAttribute += SerializerOnUnknownAttribute;
-                serializer.UnknownElement += SerializerOnUnknownElement;
+                serializer.UnknownAttribute += onUnknownAttribute;
+                serializer.UnknownElement += onUnknownElement;
                 try
                 {
                     using (var reader = XmlReader.Create(stringReader))
                     {
-                        return (ReportNode)serializer.Deserialize(reader);
+                        report = (ReportNode)serializer.Deserialize(reader);
                     }
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    // Unknown names found before the XML broke are reported together with the
+                    // error itself.
+                    problems.Add(DescribeReadError(ioe));
+                    throw new InvalidOperationException(string.Join("; ", problems), ioe.InnerException ?? ioe);
                 }
                 finally
                 {
                     // Handlers are removed in finally so they are detached even when reading
                     // fails.
-                    serializer.UnknownAttribute -= SerializerOnUnknownAttribute;
-                    serializer.UnknownElement -= SerializerOnUnknownElement;
+                    serializer.UnknownAttribute -= onUnknownAttribute;
+                    serializer.UnknownElement -= onUnknownElement;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Serializers the on unknown element.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="args">The <see cref="XmlElementEventArgs"/> instance containing the event data.</param>
-        /// <exception cref="ApplicationException"></exception>
-        private static void SerializerOnUnknownElement(object sender, XmlElementEventArgs args)
-        {
-            // The message holds only the name of the unknown element.
-            throw new ApplicationException((args.Element.LocalName));
-        }
-
-        /// <summary>
-        /// Serializers the on unknown attribute.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="args">The <see cref="XmlAttributeEventArgs"/> instance containing the event data.</param>
-        /// <exception cref="ApplicationException"></exception>
-        private static void SerializerOnUnknownAttribute(object sender, XmlAttributeEventArgs args)
-        {
-            throw new ApplicationException((args.Attr.LocalName));
+
+                // Unknown attributes or elements make reading fail instead of being silently
+                // ignored.
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", problems));
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Describes an element or attribute that the report model does not know.
+        /// </summary>
+        /// <param name="kind">The kind of node, element or attribute.</param>
+        /// <param name="name">The name found in the definition.</param>
+        /// <param name="lineNumber">The line given by the serializer.</param>
+        /// <returns>Text for the report author.</returns>
+        private static string DescribeUnknown(string kind, string name, int lineNumber)
+        {
+            // An unknown element is read to its end before the serializer raises the event, so
+            // the line can lie after its start tag.
+            return $"unknown {kind} '{name}' near line {lineNumber}";
+        }
+
+        /// <summary>
+        /// Describes an error raised by the serializer.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>Text for the report author.</returns>
+        private static string DescribeReadError(InvalidOperationException error)
+        {
+            // The outer message holds the position, the inner one holds the cause.
+            return error.InnerException == null ? error.Message : $"{error.Message} {error.InnerException.Message}";
+        }
+
+        /// <summary>
+        /// Describes the type of an evaluated value.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The type name, or null as text.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Creates the exception for a mistake in the report definition.
+        /// </summary>
+        /// <param name="problem">The rule that was broken.</param>
+        /// <param name="detail">The place and the values that broke it.</param>
+        /// <param name="inner">The cause, if there is one.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ApplicationException DefinitionError(string problem, string detail, Exception inner = null)
+        {
+            return new ApplicationException($"{problem}: {detail}", inner);
         }
         #endregion
     }
